When a vehicle supplement merge reports that the record's identity moved, the caller gets only true or false and cannot tell which of the six key identifiers differ. Make the differing identifiers available to callers that want them. Existing calls must keep working unchanged.

margeVehSuppDto compares six identity fields between the stored row and the logged after state: account, vehicle id, fleet number, fleet expiry year, fleet expiry month and supplement number. It builds a tag string next to the boolean, but that string stays local, so the detail is lost on return. The back-out code, for example, stores the result in isMargeSucess and learns only that something moved. To find out what moved, it would have to repeat the comparisons itself.

Since the method already builds the answer, the simplest solution is to hand logString out instead of computing anything new. I put the merge body in an overload with a trailing out parameter, changedKeys, and keep the four-record signature as a thin forwarder that discards it. Adding the out parameter to the existing signature would break every current call. Returning the string instead of the bool would also break them, because they assign the result to a bool. Keeping the string in a field on the class would let one merge overwrite the tags of the previous one, whereas an out value belongs to its own call.

Take a stored row and an after state that differ in vehicle id and supplement number. Today the caller gets true and nothing else. With the new overload it gets true and "[getVehId][getSupNo]", and the four-record call still returns true. If all six identifiers match, the result is false and changedKeys is an empty string rather than null, so a caller can append it to a message without a check. A difference in any other field still goes unreported, because the tags cover only the key identifiers. A null record still throws, and in that case changedKeys is never assigned.

The header comment says there is a single method and that the tag string stays local. Both statements become false, so I correct them as well. A test should pin down that both overloads return the same boolean and fill newDto identically, that each key identifier yields its own tag, and that several differences appear in the order of the checks.

@@ -1,12 +1,12 @@
 /*
  * Combines three copies of one vehicle supplement record (the stored row, the logged after image
  * and the logged before image) into a fourth copy that the caller supplies, and reports whether
- * the record's identity moved. The single method walks the fields in a fixed sequence. It hands
+ * the record's identity moved. The main overload walks the fields in a fixed sequence. It hands
  * each triple of values to the class's margeData and writes the result through the matching setter
  * or property. Six identity fields are compared with StringUtil.isEqual just before their own
  * merge: account, vehicle id, fleet number, fleet expiry year, fleet expiry month and supplement
- * number. Besides the fields written into newDto, the boolean result is the only output, and the
- * tag string built alongside it stays local.
+ * number. Besides the fields written into newDto, it returns the boolean result and hands out the
+ * tag string that names the differing keys. The shorter overload drops the tag string.
  */
 using IRPServiceLayer.Standard.Service;
 using Unity;
@@ -33,6 +33,16 @@
         /// NullReferenceException at the first access.
         /// </summary>
         private bool margeVehSuppDto(VehicleSupplementDto dbVehicleSupplementDto, VehicleSupplementDto transAfterVehicleSupplementDto, VehicleSupplementDto transBeforeVehicleSupplementDto, VehicleSupplementDto newDto)
+        {
+            return margeVehSuppDto(dbVehicleSupplementDto, transAfterVehicleSupplementDto, transBeforeVehicleSupplementDto, newDto, out _);
+        }
+
+        /// <summary>
+        /// Does the same merge and also reports which key identifiers differ. changedKeys receives
+        /// one bracketed getter name per differing key, in the order of the checks, for example
+        /// "[getVehId][getSupNo]". It is an empty string when the method returns false.
+        /// </summary>
+        private bool margeVehSuppDto(VehicleSupplementDto dbVehicleSupplementDto, VehicleSupplementDto transAfterVehicleSupplementDto, VehicleSupplementDto transBeforeVehicleSupplementDto, VehicleSupplementDto newDto, out string changedKeys)
         {
             // Stays false unless one of the key checks below finds a difference. Once it is set,
             // no later step clears it.
@@ -355,6 +365,7 @@
             newDto.BadgeNumber = margeData(dbVehicleSupplementDto.BadgeNumber, transAfterVehicleSupplementDto.BadgeNumber, transBeforeVehicleSupplementDto.BadgeNumber);
             // The flag covers only the key identifiers checked above. Differences in other fields
             // are still written into newDto but are not reported.
+            changedKeys = logString;
             return ret;
         }
     }
